The two parity-based type lookups each spell out the same multi-line CustomerTypeModel initializer for every entry, five times in all. The hard-coded id and name pairs get lost in the boilerplate. The lookups should read as plain id/name lists with unchanged results.

GetCustomerTypeForCustomer and GetDefaultCustomerTypeForCustomer both switch on customerId % 2. In each case they add to a list a freshly built CustomerTypeModel, written out as a five-line object initializer that sets CustomerTypeId and TypeName. Across the two methods this initializer appears five times. The only parts that differ are the id literal and the name literal, and those are exactly what a reader needs to check. For example, they need to see that the even default is Regular while the even customer type is Urgent, and that is hard to spot in the repeated shape.

I want one small private static factory that takes the id and the name and returns a new CustomerTypeModel. Each entry then becomes a single Add call. One option is to look the types up from CustomerTypeModel.GetAll by id. I avoid that because the names there probably match but still have to be checked, and it would tie these fixed defaults to that list's contents. Another option is to merge the two methods into a shared parity table. That goes further than needed and would blur the fact that the two mappings differ on purpose. A plain factory keeps every literal where it stands today.

Behaviour must stay identical. Every call still creates new instances, so the lists returned to LoadEditData share no objects, as they do now. The order within the odd case stays Over5Years then Regular. The switch and its parity comments stay untouched, so a negative odd id still matches no case and yields an empty list. The public signatures do not change. The factory is private, so nothing outside the class can come to depend on it.

A test should pin down both mappings for a few ids. Today id 2 gives Urgent (1) from GetCustomerTypeForCustomer and Regular (4) as its default. Id 1 gives Over5Years (3) and Regular (4), with Over5Years (3) as its default. Id -1 gives two empty lists. After the refactor each of these must come out with the same ids, names and order.

@@ -92,26 +92,11 @@
             switch (customerId % 2)
             {
                 case 0:
-                    types.Add(
-                        new CustomerTypeModel()
-                        {
-                            CustomerTypeId = 1,
-                            TypeName = "Urgent"
-                        });
+                    types.Add(CreateCustomerType(1, "Urgent"));
                     break;
                 case 1:
-                    types.Add(
-                        new CustomerTypeModel()
-                        {
-                            CustomerTypeId = 3,
-                            TypeName = "Over5Years"
-                        });
-                    types.Add(
-                        new CustomerTypeModel()
-                        {
-                            CustomerTypeId = 4,
-                            TypeName = "Regular"
-                        });
+                    types.Add(CreateCustomerType(3, "Over5Years"));
+                    types.Add(CreateCustomerType(4, "Regular"));
                     break;
             }
 
@@ -126,24 +111,23 @@
             switch (customerId % 2)
             {
                 case 0:
-                    types.Add(
-                        new CustomerTypeModel()
-                        {
-                            CustomerTypeId = 4,
-                            TypeName = "Regular"
-                        });
+                    types.Add(CreateCustomerType(4, "Regular"));
                     break;
                 case 1:
-                    types.Add(
-                        new CustomerTypeModel()
-                        {
-                            CustomerTypeId = 3,
-                            TypeName = "Over5Years"
-                        });
+                    types.Add(CreateCustomerType(3, "Over5Years"));
                     break;
             }
 
             return types;
         }
+
+        private static CustomerTypeModel CreateCustomerType(int customerTypeId, string typeName)
+        {
+            return new CustomerTypeModel()
+            {
+                CustomerTypeId = customerTypeId,
+                TypeName = typeName
+            };
+        }
     }
 }
